The delall command crashes on input it should survive. If the answer stream ends without a reply, reading the confirmation fails. If the link list does not exist yet, or cannot be read, the command throws. A record without a second ';' field throws partway through the run, after some files are already gone and before the list is rewritten.

delall should never crash. It should treat a missing answer as "no" and ignore spaces around the answer. It should say plainly when nothing is stored. Damaged records should be kept and reported. It should also say how many files could not be deleted.

The delall branch reads one line from the console and compares it, uppercased, with "Y". It then reads the whole link list with File.ReadAllLines and walks over every non-blank line. From each line it takes the second ';'-separated field with line.Split(';')[1] and deletes that file. Lines whose delete throws are gathered in kept, and the list is rewritten with only those. Inside the loop only the File.Delete call is guarded. The confirmation, the read of the list and the split all run unprotected.

Each of those three steps has an input it cannot handle. Console.ReadLine returns null when input has ended, for example when the command runs with input redirected from an empty file. Calling conf.ToUpper() on that value throws a NullReferenceException before anything after the prompt is printed. File.ReadAllLines throws when the list is absent, which is the normal state before anything has been hidden, and also when the file exists but is locked or unreadable. In both cases the user gets an unhandled exception instead of one of the console messages every other branch uses.

The split is the most harmful of the three. Take a list whose first line is a good record for a file "a" and whose second line is just a bare path with no semicolon, perhaps left behind by a half-written save. Today the first record's stored file is deleted. Then Split on the second line yields a one-element array, and index 1 throws IndexOutOfRangeException outside the try. The process dies before File.WriteAllText runs. The list still holds the record for "a", whose stored copy is now gone, and every record after the damaged line is never attempted. With the new code the first file is deleted, the damaged line is counted and kept, and the loop carries on. The list is rewritten as a newline followed by the damaged line. The user sees the existing error message plus a line saying one damaged record names no stored file and was kept.

For the confirmation I check for null first and treat it as no answer, so the existing else branch prints "Command Execution Interrupted." and nothing is touched. I also trim the answer before comparing it, so " y" or "Y " now counts as yes. That is a deliberate, visible widening, and it is named in the task. Anything else, including an empty line, still declines. I do not loop and ask again, because a closed input stream would only return null again.

For the list itself I split two cases that the present code lumps together as a crash. If File.Exists reports no list, nothing has ever been stored. The honest answer is a plain "There are no files stored inside CCFH." and the command stops without creating an empty list. If the file exists but ReadAllLines still fails, I print the command's usual "Error occured while executing the command." and stop before deleting anything. Stopping early is right here: without the list I cannot know which files belong to CCFH. The break statements sit directly in the switch section, outside any loop, so they leave the switch as intended.

I could have wrapped the whole branch in one catch-all try. That would stop the crash but would keep the worst behaviour: a damaged record halfway down still aborts the run after earlier deletions, and the list is never rewritten. The per-record handling already in the loop, where a failure is kept instead of fatal, is the model to extend. A damaged record should be treated like a failed delete, not as a reason to give up on the rest.

So reading the stored path moves into a small helper, StoredPathOf, placed after Main. It returns the second field, or null when the record has fewer than two fields or the second field is blank. A blank field is treated as damaged too. File.Delete on an empty string throws ArgumentException, which the existing catch would swallow and count as an ordinary failed delete. Calling it damaged is more accurate and gives the same kept outcome. The helper does not trim the field it returns, so a record that works today resolves to exactly the same path as before.

When the helper returns null, the loop keeps the line verbatim in kept, counts it as damaged and moves on with continue. I keep the record instead of dropping it. The list is shared with the main program, so throwing away a line I cannot interpret could lose the only pointer to a stored file. Keeping it also makes kept non-empty, so the existing success test correctly reports an error. The comment on kept changes to say it holds every record that stays in the list, not only failed deletes. The doc comment on Linker gains a sentence on damaged records and on what a missing list means.

Alongside damaged I count the records seen and the deletes that failed. A list that exists but holds only blank lines would today be rewritten to empty and reported as a success, although nothing was deleted. With the count at zero I print the same "no files stored" message and leave the file alone. I believe that matches what the user needs to hear.

After a successful rewrite I keep the existing one-line outcome exactly as it is. When the counts are non-zero I add one line for failed deletes and one for damaged records, so the user can tell a locked file from a corrupt list. Both lines sit inside the same try, after File.WriteAllText. They are therefore only printed when the rewrite happened and "were kept" is true. If the write throws, the existing catch prints the usual error and the count lines are skipped.

Several things stay as they are: the prompt text, "Please wait...", the rule that only the second field's file is deleted, the leading-newline format of the rewritten list, and the behaviour for a missing stored file, which File.Delete ignores so the record is dropped. Every other command is untouched. The record format the main program reads is unchanged; I only choose not to destroy lines that do not fit it.

One ordering point: "Please wait..." is printed before the existence check, so a user with no list sees it followed straight away by the no-files message. That is slightly chatty but harmless, and it keeps the confirmation path simple. A race where the list vanishes between File.Exists and ReadAllLines lands in the read catch and reports an error, which is acceptable.

A test should pin down five cases. A missing list gives the no-files message, and no list is created. A null or "n" answer leaves a populated list untouched. A list mixing a good record, a record with no semicolon and a record with an empty second field deletes the good file, keeps the other two lines verbatim, and reports the error with two damaged records. A list of only blank lines gives the no-files message and is left as it is. A fully valid list still ends empty with "Executed Command Successfully."

@@ -20,7 +20,9 @@
         static string PreviewPath = Application.ExecutablePath.ToLower().Replace("ccfh.exe", "") + @"Selrator\CC File Hidden\Preview\";
         /// <summary>
         /// Link list shared with the main program. Each non-blank line is a record whose second
-        /// ';'-separated field is the path of a stored hidden file, as delall reads it.
+        /// ';'-separated field is the path of a stored hidden file, as delall reads it. A record
+        /// without a non-blank second field is damaged; delall keeps it in the list and deletes
+        /// nothing for it. When the list does not exist, nothing has been stored yet.
         /// </summary>
         static string Linker = Application.ExecutablePath.ToLower().Replace("ccfh.exe", "") + @"Selrator\CC File Hidden\Linking.beldavel";
         static void Main(string[] args)
@@ -111,20 +113,51 @@
                 case "delall":
                     Console.WriteLine("ARE YOU SURE... THIS WILL DELETE ALL OF YOUR IMPORTANT FILES STORED INSIDE CCFH? TYPE \"Y\" FOR YES \"N\" FOR NO.");
                     string conf = Console.ReadLine();
-                    // ToUpper makes "y" count as yes too; any other answer leaves every file and
-                    // the list untouched.
-                    if (conf.ToUpper() == "Y")
+                    // ReadLine gives null once the input has ended, for example when it is
+                    // redirected from an empty file; that counts as no answer. Surrounding spaces
+                    // are ignored and ToUpper makes "y" count as yes too; any other answer leaves
+                    // every file and the list untouched.
+                    if (conf != null && conf.Trim().ToUpper() == "Y")
                     {
                         Console.WriteLine("Please wait...");
-                        string[] lines = File.ReadAllLines(Linker);
-                        string kept = ""; // the records of the files that could not be deleted
+                        // Without a link list nothing has been stored yet, so there is nothing to
+                        // delete and no list to rewrite.
+                        if (!File.Exists(Linker))
+                        {
+                            Console.WriteLine("There are no files stored inside CCFH.");
+                            break;
+                        }
+                        string[] lines;
+                        try
+                        {
+                            lines = File.ReadAllLines(Linker);
+                        }
+                        catch (Exception rd)
+                        {
+                            // The list exists but cannot be read, so no file is touched.
+                            Console.WriteLine("Error occured while executing the command.");
+                            break;
+                        }
+                        string kept = ""; // the records that stay in the list
+                        int records = 0; // non-blank records found in the list
+                        int failed = 0; // stored files that could not be deleted
+                        int damaged = 0; // records that name no stored file
                         foreach (string line in lines)
                         {
                             if (line.Trim() != "")
                             {
+                                records += 1;
                                 // Only the stored copy named in the second field is deleted; the
                                 // original path in the first field is not touched.
-                                string storedPath = line.Split(';')[1];
+                                string storedPath = StoredPathOf(line);
+                                if (storedPath == null)
+                                {
+                                    // A damaged record is kept as it is rather than guessed at, so
+                                    // the list loses nothing and the outcome counts as an error.
+                                    damaged += 1;
+                                    kept += "\n" + line;
+                                    continue;
+                                }
                                 try
                                 {
                                     // File.Delete does not throw for a file that is already gone,
@@ -137,9 +170,16 @@
                                     // files that remain. The leading newline makes the rewritten
                                     // file start with a blank line, which the readers of the list
                                     // here skip.
+                                    failed += 1;
                                     kept += "\n" + line;
                                 }
                             }
+                        }
+                        // A list of blank lines holds no stored files; it is left as it is.
+                        if (records == 0)
+                        {
+                            Console.WriteLine("There are no files stored inside CCFH.");
+                            break;
                         }
                         try
                         {
@@ -148,6 +188,14 @@
                             File.WriteAllText(Linker, kept);
                             // Success is reported only when no record had to be kept.
                             Console.WriteLine(kept == "" ? "Executed Command Successfully." : "Error occured while executing the command.");
+                            if (failed > 0)
+                            {
+                                Console.WriteLine(failed + " stored file(s) could not be deleted; their records were kept.");
+                            }
+                            if (damaged > 0)
+                            {
+                                Console.WriteLine(damaged + " damaged record(s) name no stored file and were kept in the link list.");
+                            }
                         }
                         catch (Exception ed)
                         {
@@ -163,6 +211,20 @@
                     Console.WriteLine("Command not found.");
                     break;
             }
+        }
+        /// <summary>
+        /// Gives the stored path of one link-list record, which is its second ';'-separated field,
+        /// exactly as it stands. Gives null for a record that has no second field or whose second
+        /// field is blank, since such a record names no stored file that could be deleted.
+        /// </summary>
+        static string StoredPathOf(string line)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < 2 || fields[1].Trim() == "")
+            {
+                return null;
+            }
+            return fields[1];
         }
     }
 }
